The ReWin panel decides five separate times, in slightly different code, what a row shows: the formatted value and its big-win mark. As a result the rows can disagree. During a shift the real rows are judged again when it ends, against the bet at that moment, so they may differ from the moving rows. The outgoing fifth value also loses its mark if it is still in the state lit on acceleration. Settle each row's text and mark once per reading and use that wherever it is shown. State names, the five-times-bet threshold and timing stay as they are.

The panel has two sets of rows, item_N and fake_N, and each row has a win_text label and a BigWinStates node. Writing a row always means the same two things: format the win into the label, then pick one of two states depending on whether the win reaches five times the total bet. That logic is written out for the item rows on acceleration, again when Init is entering, again for the fake rows in UpdateValues, and once more for the item rows after the shift. A fifth variant copies item_4 into fake_5.

The copies differ only in row prefix and state pair. Acceleration uses bigWin_on and bigWin_hide, while the other three loops use bigWin_static and bigWin_off. Everything else is the same text, so any adjustment to the threshold or the formatting has to be made in four loops at once. That alone is awkward, but two of the places also behave in ways I do not think anyone wants.

The first is timing. UpdateValues fills the fake rows straight away, while the action is being built, and compares each value with _slotSession.TotalBet at that point. The item rows are rewritten inside a FuncIntervalAction that runs after the shift, and that step reads TotalBet again. The comment above it says the real rows then show what the fake rows showed, but the code only guarantees this as long as the bet has not moved in between.

Take a value of 500 and a total bet of 100. When the action is built, 500 is at least 500, so the fake row goes to bigWin_static. If the total bet is 200 by the time the last step runs, the comparison becomes 500 against 1000 and the item row goes to bigWin_off. The player would see the mark vanish as the panel settles. Whether the bet can really change during a shift depends on the surrounding game, which I have to check, but the panel should not depend on it.

The second is the copy into fake_5. It takes item_4's text as it is, but the mark is copied only if BigWinStates has an active state whose id contains bigWin_static. The acceleration handler puts a big win into bigWin_on, which does not match that test. So if item_4 shows 500 at a bet of 100 and is still in bigWin_on when the shift is built, fake_5 gets the right text and bigWin_off. The scene probably moves bigWin_on on to bigWin_static by itself at some point, but I would rather not have the outgoing row rely on that having happened.

The common cause is that there is no notion of what a row displays, only code that writes it. I introduce a small private RewinRow with the text and a big-win flag. GetRewinRows reads the ReWin group of the current response and turns its PositionsWin into a list of these. ShowRows writes such a list under a given prefix with a given state pair, and ShowRow handles a single row. With those in place, UpdateValues obtains the list once and hands the same list to the fake rows and to the step after the shift.

In the first example the value 500 is settled as a big win at a bet of 100, and the flag stays true even if the bet is 200 when the shift ends, so both rows end in bigWin_static. When the bet does not change, the result is the same as today: 500 at a bet of 100 is marked and 499 is not, because the comparison is still greater-or-equal.

For fake_5, ReadRow takes what item_4 currently shows and treats either bigWin_static or bigWin_on as marked. In the second example fake_5 now receives bigWin_static together with the text. I keep the Contains test on state ids because the present code matches that way, and bigWin_off and bigWin_hide contain neither string, so an unmarked row stays unmarked.

I considered remembering the last list of item rows in a field and taking the fifth entry from it, instead of asking the state machine. That would avoid inspecting states, but before the first fill there would be nothing remembered, and the present code then copies whatever the scene holds by default. Reading the node keeps that working without a special case.

I also considered having the step after the shift look up the group again through the same reader. That would shorten the code equally, but it would reopen the timing gap and widen it, since the current response might by then be a different one. Today the step works from the captured newGroup, and passing the captured list keeps that property while also fixing the bet.

The lookup has to preserve its two flavours. Acceleration and Init accept the first group of type ReWin, whatever its SubType, while UpdateValues wants one with SubType Updated. An optional subType argument covers both. The outcomes for a missing group list and a missing group are the same as before: the handlers return without touching the panel, and UpdateValues returns its zero-length action. One FirstOrDefault replaces the Any followed by FirstOrDefault, which picks the same group.

An empty PositionsWin gives an empty list, not null, and that distinction matters. UpdateValues then writes no fake row from the group but still copies item_4 into fake_5 and plays the shift, exactly as it does now. Because null is reserved for the absent group, the callers can keep their early returns simple.

I leave the state pairs as arguments at each call instead of deriving them from the moment in the game. The acceleration pair and the static pair are the one real difference between the copies, and seeing the names where the rows are shown makes that clear. The threshold of five stays a literal, now in a single comparison, with a short remark beside the type that carries the result. All the new members are private, so nothing outside the class gets a different surface.

A test should pin three things down. With a bet of 100, values of 499 and 500 must land in the unmarked and marked state for each of the two pairs. Changing the bet to 200 between building the shift and running its last step must leave fake and item rows in agreement. And with item_4 in bigWin_on, building the shift must leave fake_5 in bigWin_static with item_4's text, while an item_4 in bigWin_hide must give bigWin_off.

@@ -64,6 +64,16 @@
         private readonly IBalanceUpdater _balanceUpdater;
 
         /// <summary>
+        /// What one panel row displays: the formatted win and whether it carries the big-win mark,
+        /// which a win gets from five times the total bet upwards.
+        /// </summary>
+        private class RewinRow
+        {
+            public string Text { get; set; }
+            public bool IsBigWin { get; set; }
+        }
+
+        /// <summary>
         /// Resolved from ITotalWinControllerProvider on first access and then cached, so the
         /// container lookup happens once.
         /// </summary>
@@ -186,34 +196,17 @@
 
                 // A null group list or a missing ReWin group leaves the panel unchanged; the icon
                 // switch above has already happened.
-                if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null)
+                var rows = GetRewinRows();
+                if (rows == null)
                 {
                     return;
                 }
-
-                if (!_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ReWin"))
-                {
-                    return;
-                }
-
-                var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReWin");
 
                 // Item i shows PositionsWin[i], so an item_i child must exist for every entry. A
                 // value at or above five times the total bet selects bigWin_on, otherwise
                 // bigWin_hide; with a total bet of 100, a win of 500 gets bigWin_on and 499 gets
                 // bigWin_hide.
-                for (int i = 0; i < group.PositionsWin.Count; i++)
-                {
-                    _panel.FindById(string.Format("item_{0}", i)).FindById<BitmapTextNode>("win_text").Text = NumberFormatter.FormatLongCoins1K(group.PositionsWin[i].Value);
-                    if (group.PositionsWin[i].Value >= _slotSession.TotalBet * 5)
-                    {
-                        _panel.FindById(string.Format("item_{0}", i)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_on");
-                    }
-                    else
-                    {
-                        _panel.FindById(string.Format("item_{0}", i)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_hide");
-                    }
-                }
+                ShowRows("item", rows, "bigWin_on", "bigWin_hide");
             };
 
             // Appends CollectWin after the state's existing enter action. The method group is
@@ -280,30 +273,13 @@
             // used on acceleration.
             _gameStateMachine.Init.Entering += () =>
             {
-                if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null)
+                var rows = GetRewinRows();
+                if (rows == null)
                 {
                     return;
                 }
 
-                if (!_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ReWin"))
-                {
-                    return;
-                }
-
-                var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReWin");
-
-                for (int i = 0; i < group.PositionsWin.Count; i++)
-                {
-                    _panel.FindById(string.Format("item_{0}", i)).FindById<BitmapTextNode>("win_text").Text = NumberFormatter.FormatLongCoins1K(group.PositionsWin[i].Value);
-                    if (group.PositionsWin[i].Value >= _slotSession.TotalBet * 5)
-                    {
-                        _panel.FindById(string.Format("item_{0}", i)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_static");
-                    }
-                    else
-                    {
-                        _panel.FindById(string.Format("item_{0}", i)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_off");
-                    }
-                }
+                ShowRows("item", rows, "bigWin_static", "bigWin_off");
             };
 
 
@@ -540,55 +516,27 @@
 
         /// <summary>
         /// Builds the panel shift for a ReWin group with SubType Updated. The fake_N row is filled
-        /// immediately; the shift and the rewrite of the item_N row happen later as actions.
+        /// immediately; the shift and the rewrite of the item_N row happen later as actions, with
+        /// the same texts and marks that the fake_N row received.
         /// Returns a zero-length action when there is no such group.
         /// </summary>
         private AbstractAction UpdateValues()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null)
+            var newRows = GetRewinRows("Updated");
+            if (newRows == null)
             {
                 return new EmptyIntervalAction(0);
             }
 
-            if (!_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "ReWin" && g.SubType == "Updated"))
-            {
-                return new EmptyIntervalAction(0);
-            }
-
             var linearCollectActions = new List<AbstractAction>();
 
-            var newGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReWin" && g.SubType == "Updated");
-
             //SET FAKE PANEL STATE
-            for (int i = 0; i < newGroup.PositionsWin.Count; i++)
-            {
-                // fake_i receives the new value and a static big-win state, using the same
-                // five-times-bet threshold as the item rows.
-                var winLabel = _panel.FindById(string.Format("fake_{0}", i)).FindById<BitmapTextNode>("win_text");
-                winLabel.Text = NumberFormatter.FormatLongCoins1K(newGroup.PositionsWin[i].Value);
-
-                if (newGroup.PositionsWin[i].Value >= _slotSession.TotalBet * 5)
-                {
-                    _panel.FindById(string.Format("fake_{0}", i)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_static");
-                }
-                else
-                {
-                    _panel.FindById(string.Format("fake_{0}", i)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_off");
-                }
-            }
-
-            // fake_5 copies item_4's current text, and copies whether item_4's BigWinStates has an
-            // active bigWin_static state, so that slot keeps item_4's value during the shift.
-            _panel.FindById(string.Format("fake_{0}", 5)).FindById<BitmapTextNode>("win_text").Text = _panel.FindById(string.Format("item_{0}", 4)).FindById<BitmapTextNode>("win_text").Text;
-
-            if (_panel.FindById(string.Format("item_{0}", 4)).FindById("BigWinStates").StateMachine.GetFirstActiveState(s => s.Id.Contains("bigWin_static")) != null)
-            {
-                _panel.FindById(string.Format("fake_{0}", 5)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_static");
-            }
-            else
-            {
-                _panel.FindById(string.Format("fake_{0}", 5)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_off");
-            }
+            // fake_i receives the new value and a static big-win state.
+            ShowRows("fake", newRows, "bigWin_static", "bigWin_off");
+
+            // fake_5 takes over the text and the mark that item_4 shows right now, so that slot
+            // keeps item_4's value during the shift.
+            ShowRow("fake_5", ReadRow("item_4"), "bigWin_static", "bigWin_off");
 
 
             //SET ACTIONS
@@ -603,24 +551,67 @@
             // so the real rows now show what the fake rows showed.
             linearCollectActions.Add(new FuncIntervalAction((() =>
             {
-                for (int i = 0; i < newGroup.PositionsWin.Count; i++)
-                {
-                    var winLabel = _panel.FindById(string.Format("item_{0}", i)).FindById<BitmapTextNode>("win_text");
-                    winLabel.Text = NumberFormatter.FormatLongCoins1K(newGroup.PositionsWin[i].Value);
-                    if (newGroup.PositionsWin[i].Value >= _slotSession.TotalBet * 5)
-                    {
-                        _panel.FindById(string.Format("item_{0}", i)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_static");
-                    }
-                    else
-                    {
-                        _panel.FindById(string.Format("item_{0}", i)).FindById("BigWinStates").StateMachine.SwitchToState("bigWin_off");
-                    }
-                }
+                ShowRows("item", newRows, "bigWin_static", "bigWin_off");
 
                 _panel.FindById("panel").StateMachine.SwitchToState("default");
             })));
 
             return new SequenceAction(linearCollectActions);
         }
+
+        /// <summary>
+        /// Reads the rows of the first ReWin group in the current response, limited to one SubType
+        /// when subType is given. Text and mark are settled here, against the total bet of this
+        /// moment. Returns null when there is no such group.
+        /// </summary>
+        private List<RewinRow> GetRewinRows(string subType = null)
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            var group = groups == null ? null : groups.FirstOrDefault(g => g.Type == "ReWin" && (subType == null || g.SubType == subType));
+
+            if (group == null)
+            {
+                return null;
+            }
+
+            return group.PositionsWin.Select(win => new RewinRow
+            {
+                Text = NumberFormatter.FormatLongCoins1K(win.Value),
+                IsBigWin = win.Value >= _slotSession.TotalBet * 5
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Writes rows[i] to the panel child named prefix_i, so that child must exist for every row.
+        /// </summary>
+        private void ShowRows(string prefix, List<RewinRow> rows, string bigWinState, string regularState)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ShowRow(string.Format("{0}_{1}", prefix, i), rows[i], bigWinState, regularState);
+            }
+        }
+
+        private void ShowRow(string rowId, RewinRow row, string bigWinState, string regularState)
+        {
+            var rowNode = _panel.FindById(rowId);
+            rowNode.FindById<BitmapTextNode>("win_text").Text = row.Text;
+            rowNode.FindById("BigWinStates").StateMachine.SwitchToState(row.IsBigWin ? bigWinState : regularState);
+        }
+
+        /// <summary>
+        /// Reads back what a row shows now. The mark counts as shown both in bigWin_static and in
+        /// bigWin_on, the state used on acceleration.
+        /// </summary>
+        private RewinRow ReadRow(string rowId)
+        {
+            var rowNode = _panel.FindById(rowId);
+
+            return new RewinRow
+            {
+                Text = rowNode.FindById<BitmapTextNode>("win_text").Text,
+                IsBigWin = rowNode.FindById("BigWinStates").StateMachine.GetFirstActiveState(s => s.Id.Contains("bigWin_static") || s.Id.Contains("bigWin_on")) != null
+            };
+        }
     }
 }
